In the game tile, what a league tier looks like is described twice: one list picks the medal, a separate one picks the short code, and each has its own fallback. Adding or renaming a tier means remembering both, and missing one leaves a tile with a medal but no code, or the reverse. Describe each tier once, with every tile looking exactly as it does today.

Today the tile asks two separate questions about the same value. Configure calls MedalFor(league.Tier) for the texture, then FormatCompactTier(league) for the label, and each runs its own switch over Bronze, Silver and Gold. The dash for "no tier" is also written twice inside FormatCompactTier, once in the early return for None and once as the fallback arm. Nothing ties these lists together. If a tier is added to MedalFor alone, the tile shows its medal beside a dash; if it is added only to the code switch, the text appears and the medal stays hidden. The compiler objects to neither, because both switches have a discard arm.

I want one switch that yields the medal and the code as a pair, so a tier is a single line and cannot be half described. Configure looks the pair up once, uses the medal for the icon and hands the code to FormatCompactTier, which is left with joining code and sub-level. A static dictionary keyed by tier would also work, but it needs a separate fallback for missing keys, while a switch expression already has one and matches the way this class is written. Having FormatCompactTier look up the pair itself would keep its signature, but then the same lookup would run twice per Configure call and each caller would throw half of it away.

The None check has to stay. None falls to the discard arm and gets a null medal and the dash, but without the early return a None league that carried a sub-level would gain a suffix. The check can return the code it was given, which for None is that same dash. A tier that is neither None nor one of the three named ones is different: at present it gets the dash and still takes a suffix, so with Low it reads "—-L". That looks odd, but I keep it, since the aim is to change no output. The discard arm needs its null typed as Texture2D? so that the pair's nullable medal is inferred cleanly.

Two inputs show that the result holds. For Silver with Medium, the present lines give MedalSilver, a visible icon and "Si-M"; the new ones take MedalSilver and "Si" from one arm and join them to the same "Si-M". For None with any sub-level, the present lines give a null texture, a hidden icon and "—"; the new ones give the null and the dash from the discard arm, and the None check returns before any suffix is considered.

Both helpers are private, so only this class is affected, and the signature of Configure is not touched. The comment beside the Visible assignment names MedalFor and must follow the new lookup. A test should pin medal, visibility and label text together for each of the three tiers with a sub-level, plus None with a sub-level set, because that last case is the one a later simplification would most easily break.

@@ -61,12 +61,12 @@
         _gameIcon.Texture = icon;
         _cupsLabel.Text = cups.ToString();
 
-        Texture2D? badge = MedalFor(league.Tier);
+        (Texture2D? badge, string tierShort) = TierBadge(league.Tier);
         _medalIcon.Texture = badge;
-        // `MedalFor` returns null for any tier other than Bronze, Silver or Gold, so the medal is
-        // hidden instead of showing an empty rect.
+        // `TierBadge` gives a null medal for any tier other than Bronze, Silver or Gold, so the
+        // medal is hidden instead of showing an empty rect.
         _medalIcon.Visible = badge != null;
-        _tierLabel.Text = FormatCompactTier(league);
+        _tierLabel.Text = FormatCompactTier(league, tierShort);
     }
 
     // ===== Input =====
@@ -90,21 +90,13 @@
 
     // ===== Helpers =====
 
-    private static string FormatCompactTier(LeagueResolver.Resolved league)
+    private static string FormatCompactTier(LeagueResolver.Resolved league, string tierShort)
     {
         if (league.Tier == LeagueResolver.LeagueTier.None)
         {
-            // The None tier shows only a dash and ignores the sub-level.
-            return "—";
+            // The None tier shows only its dash and ignores the sub-level.
+            return tierShort;
         }
-
-        string tierShort = league.Tier switch
-        {
-            LeagueResolver.LeagueTier.Bronze => "Br",
-            LeagueResolver.LeagueTier.Silver => "Si",
-            LeagueResolver.LeagueTier.Gold => "Go",
-            _ => "—",
-        };
 
         string subShort = league.SubLevel switch
         {
@@ -119,11 +111,14 @@
         return string.IsNullOrEmpty(subShort) ? tierShort : $"{tierShort}-{subShort}";
     }
 
-    private static Texture2D? MedalFor(LeagueResolver.LeagueTier tier) => tier switch
+    /// <summary>
+    /// The medal and the short code of a tier, kept together so that a tier is described once.
+    /// </summary>
+    private static (Texture2D? Medal, string Code) TierBadge(LeagueResolver.LeagueTier tier) => tier switch
     {
-        LeagueResolver.LeagueTier.Bronze => MedalBronze,
-        LeagueResolver.LeagueTier.Silver => MedalSilver,
-        LeagueResolver.LeagueTier.Gold => MedalGold,
-        _ => null,
+        LeagueResolver.LeagueTier.Bronze => (MedalBronze, "Br"),
+        LeagueResolver.LeagueTier.Silver => (MedalSilver, "Si"),
+        LeagueResolver.LeagueTier.Gold => (MedalGold, "Go"),
+        _ => ((Texture2D?)null, "—"),
     };
 }
